The paged listing of delivery note lots always pages by the two line identifiers, so a client that wants the newest lines first has to fetch every page and sort them itself. The rows inside a page also come back in no guaranteed order.

Let callers of GetAllPaged pass two optional query string values. `orden` takes Clave, Fecha, Centro, Serie, Articulo or Cliente, and `descendente` takes true or false. The order must hold across pages and inside each one. Calls that send neither must keep getting the same rows on each page, now sorted by the identifiers.

GetAllPaged builds a CTE that picks the key pairs of one page and then joins those pairs back to the view. The only ORDER BY is the one inside the CTE, and it is fixed to Id_alb_venta_lineas followed by Id_alb_venta_lineas_lotes, ascending. The action takes pageSize, nPage and the filter, so a client has no way to say that it wants another order. Sorting on the client does not make up for that, because OFFSET and FETCH have already decided which rows are on the page.

There is a second gap in the same query. The ORDER BY in the CTE decides which keys FETCH keeps, but it promises nothing about the order in which the outer SELECT returns the joined rows. SQL Server is free to return them in whatever sequence the join produces. Today that may often look sorted by key, but once a caller asks for an order explicitly, the outer query has to state it too or the option is only half true.

I want the choice to be a closed set, not a column name sent by the client. A column cannot be passed as a Dapper parameter in ORDER BY, so the text has to be composed, and it should be composed only from names written in this controller. An enum does this with little code: the binder turns the query string into a member, and a switch turns the member into a fixed column. Adding the order to the filter object would also be possible, but that type is probably shared with other services for which these columns mean nothing, so query string parameters with defaults suit this action better.

Both ORDER BY clauses have to agree, so one private method produces the text and the action uses the same string twice. This works because the view is aliased REGS in the CTE and in the outer query alike. Every order ends with the two key columns. Many lines can share a date or a customer, and without that tie-breaker two requests for neighbouring pages could repeat a row or skip one. Clave adds no leading column, which also matters because SQL Server rejects an ORDER BY that lists the same column twice.

Take three rows with keys (10,1), (11,1) and (12,1), the first dated 3 March and the other two 5 March. With pageSize 2 and nPage 1, the present query selects (10,1) and (11,1) whatever the client would prefer. With orden=Fecha and descendente=true, the new query selects (12,1) and then (11,1), and page 2 holds (10,1). The direction applies to the keys as well as to the date, so the descending listing is the exact reverse of the ascending one.

A request without the new values gets Clave and false. The CTE then orders by the same two columns, with ASC written out where it used to be implied, so nPage 2 with pageSize 50 still skips 50 keys and keeps the next 50. The one difference such a caller can notice is that the rows within the page now arrive sorted by key, where before their sequence was unspecified.

An unknown value such as orden=Precio should fail in model binding and probably yields a 400 before the action body runs; that depends on the framework's handling, so it deserves a check. The five columns behind the enum are probably all exposed by the view, since they are the natural fields to filter on, but that should be confirmed against the database. Sorting by a non-key column may cost more than sorting by the keys on a large view, and the query keeps its 180-second command timeout.

Tests should pin the default page against the key order, a descending date order with tied dates that spans two pages without repeats or gaps, and the sequence of rows inside a page as well as their membership. One request per enum member is also worthwhile, because a misspelled column would only show up when the SQL runs.

@@ -25,6 +25,18 @@
     [Authorize]
     public class V_AlbVentaLineasLotesController : ControllerBase
     {
+        // Orders that GetAllPaged accepts in its query string. Clave is the default and sorts by
+        // the two key columns alone.
+        public enum OrdenLineasLotes
+        {
+            Clave,
+            Fecha,
+            Centro,
+            Serie,
+            Articulo,
+            Cliente
+        }
+
         private readonly SolrelorDbContext _context;
         private readonly IMapper mapper;
         private readonly System.Data.Common.DbConnection dapperConn;
@@ -82,9 +94,11 @@
 
         }
 
-        // POST: api/V_AlbVentaLineasLotes/GetAllPaged/{pageSize}/{nPage}
+        // POST: api/V_AlbVentaLineasLotes/GetAllPaged/{pageSize}/{nPage}?orden=Fecha&descendente=true
+        // Both query string values are optional; without them the page is sorted by key, ascending.
         [HttpPost("GetAllPaged/{pageSize}/{nPage}")]
-        public async Task<ActionResult<IEnumerable<V_AlbVentaLineasLotesDto>>> GetAllPaged(ushort pageSize, ushort nPage, [FromBody] FiltroBusquedaServicio filtro)
+        public async Task<ActionResult<IEnumerable<V_AlbVentaLineasLotesDto>>> GetAllPaged(ushort pageSize, ushort nPage, [FromBody] FiltroBusquedaServicio filtro,
+            [FromQuery] OrdenLineasLotes orden = OrdenLineasLotes.Clave, [FromQuery] bool descendente = false)
         {
             try
             {
@@ -102,9 +116,10 @@
                 sql.AppendLine("   SELECT REGS. Id_alb_venta_lineas, REGS. Id_alb_venta_lineas_lotes");
                 sql.AppendLine("   FROM V_AlbVentaLineasLotes AS REGS");
                 sql.AppendLine(GetSqlFiltro(filtro, parametros));
-                // Ordering by both key columns gives OFFSET/FETCH a stable order: page 2 with
-                // pageSize 50 skips 50 keys and keeps the next 50.
-                sql.AppendLine("   ORDER BY REGS.Id_alb_venta_lineas, REGS. Id_alb_venta_lineas_lotes");
+                // Every order ends with both key columns, which gives OFFSET/FETCH a stable order:
+                // page 2 with pageSize 50 skips 50 keys and keeps the next 50.
+                string sqlOrden = GetSqlOrden(orden, descendente);
+                sql.AppendLine($"   {sqlOrden}");
                 sql.AppendLine($"  OFFSET({nPage} - 1) * {pageSize} ROWS");
                 sql.AppendLine($"  FETCH NEXT {pageSize} ROWS ONLY");
                 sql.AppendLine(")");
@@ -114,6 +129,9 @@
                 sql.AppendLine("INNER JOIN Paged AS P");
                 sql.AppendLine("ON REGS.Id_alb_venta_lineas = P. Id_alb_venta_lineas");
                 sql.AppendLine("AND REGS.Id_alb_venta_lineas_lotes = P. Id_alb_venta_lineas_lotes");
+                // The order inside the CTE only decides which keys are on the page, so it is
+                // repeated here to sort the rows that are returned.
+                sql.AppendLine(sqlOrden);
 
                 var dtoRegs = await dapperConn.QueryAsync<V_AlbVentaLineasLotesDto>(sql.ToString(), parametros, commandTimeout: 180);
 
@@ -124,6 +142,24 @@
                 return Problem("Error en el controlador: " + ex.Message);
             }
 
+        }
+
+        // Builds the ORDER BY clause for a query where the view is aliased REGS. The direction
+        // applies to every column, so a descending listing is the exact reverse of the ascending one.
+        private static string GetSqlOrden(OrdenLineasLotes orden, bool descendente)
+        {
+            string sentido = descendente ? "DESC" : "ASC";
+            string columna = orden switch
+            {
+                OrdenLineasLotes.Fecha => $"REGS.Fecha {sentido}, ",
+                OrdenLineasLotes.Centro => $"REGS.Fk_centro {sentido}, ",
+                OrdenLineasLotes.Serie => $"REGS.Serie {sentido}, ",
+                OrdenLineasLotes.Articulo => $"REGS.articulo {sentido}, ",
+                OrdenLineasLotes.Cliente => $"REGS.codigo_cliente {sentido}, ",
+                _ => string.Empty
+            };
+
+            return $"ORDER BY {columna}REGS.Id_alb_venta_lineas {sentido}, REGS.Id_alb_venta_lineas_lotes {sentido}";
         }
 
         private string GetSqlFiltro(FiltroBusquedaServicio filtro, DynamicParameters parametros)
